Moving a large totals file through the HardTotals contract is awkward. Read returns everything as base64 in one reply, so a big read can exceed the binding's message limit, and Write sends the whole Data array even when Count is smaller. Callers have to work out safe sizes and offsets themselves, and a write split by hand can leave a half-updated file. Client code should be able to read and write a range of any length in pieces that fit its binding, with a multi-piece write applied as a whole wherever the device supports transactions. The wire contract must not change.

The contract moves file content in single messages. The comment on Read says what that costs: the byte[] becomes base64 text, grows by about a third, and a large reply can exceed the binding's maximum received message size. The comment on Write describes the mirror problem: the whole Data array crosses even if Count is smaller, and nothing relates Count to Data.Length. Both comments warn the caller, and neither offers a way out.

Take a read of 100000 bytes from offset 0 on a client whose binding accepts messages of 65536 bytes. The bytes encode to 133336 base64 characters, so the reply is about twice the limit before any envelope is counted, and the call fails however healthy the device is. For Write, a caller holding a 50000-byte buffer who passes Count 20 still sends 66668 characters to store 20 bytes.

The obvious remedy is a loop over smaller calls, since both operations already take an offset and a count. Every client can write that loop, but each one then has to get the encoding arithmetic, the moving offset, the last short piece and the failure handling right. The failure handling is the hard part, because a write that stops after its third piece leaves a mixture of old and new totals in the file.

I do not want to solve this in the interface. A new operation there is a new message, so every service would have to implement it and the published metadata would change for peers already bound to the contract. Raising binding limits is no answer either: it belongs to each deployment's configuration, and it only moves the ceiling. Extension methods over HardTotals are the better fit. They compose operations that exist, send only messages that services already understand, and leave implementers with nothing to do.

So I put a static class, HardTotalsTransfer, beneath the interface with ReadBlocks, WriteBlocks and BlockSizeFor. The first two repeat the parameter order of the operations they wrap and add a BlockSize at the end, so a call site changes very little. The class carries no service attributes and takes no part in the contract. DataContracts.cs and ErrorCode.cs declare types in the same namespace, so it still has to be checked that neither already uses that name.

BlockSizeFor exists because the right block size is not the message limit. It sets aside 4096 bytes for the envelope and headers, takes three quarters of the rest to undo the base64 growth, and then applies the reader's array length limit, which is a separate quota and often the tighter one. With 65536 and 16384 it gives 16384; with the same message limit and a generous array limit it gives 46080. The calculation assumes one byte per character, which holds for UTF-8 text, and the comment says so. If no room remains it throws instead of returning zero.

With a block size of 16384, the 100000-byte read becomes seven calls: six full blocks, then 1696 bytes at offset 98304. On a smaller scale, Offset 100, Count 10 and BlockSize 4 give reads at 100, 104 and 108 with counts 4, 4 and 2. When Count fits in one block, ReadBlocks simply returns what Read returns, so short ranges cost no extra round trip and get the same reply as a direct call.

The contract does not promise that a reply holds exactly the number of bytes asked for, so the read loop advances by what actually arrives. A short block is followed by another request from the right position. A null or empty block ends the loop and the result is trimmed, so a caller can compare its length with Count and never mistakes zero padding for totals. A block longer than requested is a service error that would corrupt the layout, and there I throw.

WriteBlocks copies each slice into an array of its own, so only the bytes being written cross the wire. The 50000-byte buffer with Count 20 now sends 20 bytes. Because it slices locally, it cannot pass on a Count larger than the array the way Write does. It checks that before the first call, along with a negative Count, a BlockSize below one and an offset that would run past the int range, so a bad argument never produces a partly written file. A Count of zero still makes one Write call, which leaves the service its chance to reject a bad file value.

For a write of more than one block I use the transaction operations the contract already has. If GetCapTransactions answers true and GetTransactionInProgress answers false, WriteBlocks begins a transaction, sends the blocks and commits. If the caller already has one open, the blocks join it and the caller keeps the decision to commit; starting or committing a second one there would take that decision away. If the device has no transactions, the blocks are written directly and a failure can leave the earlier ones in place. I state that in the comment, since refusing to write at all on such devices would make the method useless there.

On any failure after BeginTrans I try Rollback and rethrow the first exception. The rollback can fail too, most likely because the channel has faulted, and that second exception would hide the real cause, so I swallow CommunicationException and TimeoutException from it and nothing else. Typed faults derive from CommunicationException, so a service that refuses the rollback is covered as well. The commit sits inside the same try. If its reply is lost, the service may have committed already, and the caller should read the range back before assuming either outcome; the comment says this too.

One thing a single call gives and a series does not is a consistent view of the file. Another consumer could change it between two blocks. The ClaimFile operation is the contract's tool for that, but claiming inside the helper would need a timeout the caller never supplied and could release a claim the caller meant to keep. I leave claiming to the caller and say so beside ClaimFile.

I treat Offset as the position in the totals file, for writes as for reads, with the bytes taken from the start of Data. That is probably how services read it, since Data, Offset and Count go out as separate values, but it should be checked against an implementation, because an offset into Data would make the later blocks land wrongly.

A fake HardTotals that records its calls is enough to test all of this. The cases worth pinning are the offsets and counts for 10 bytes in blocks of 4, a Count equal to BlockSize making exactly one call and no transaction, a short and an empty reply on read, and a failure on the second block producing one Rollback, no CommitTrans and the original exception, even when Rollback throws as well. An already open transaction should see no BeginTrans and no CommitTrans. BlockSizeFor should return 16384 and 46080 for the inputs above, and throw for a message limit of 4096.

@@ -7,6 +7,9 @@
  * declared, so data reaches the client only in replies to calls the client makes, such as
  * PollForUPOSEvent. An interface cannot enforce call order, so any required sequence of open,
  * claim, enable, close and release calls must be enforced by the implementation.
+ *
+ * HardTotalsTransfer, declared after the contract, is client-side code. It moves file content of
+ * any length by making several Read or Write calls, and adds nothing to the wire contract.
  */
 using System;
 using System.ServiceModel;
@@ -157,6 +160,10 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         bool GetCapSingleFile(string ConsumerID);
 
+        /// <summary>
+        /// HardTotalsTransfer.WriteBlocks asks this before a write of more than one block. When the
+        /// answer is false, such a write is not protected against stopping half way.
+        /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/GetCapTransactions", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/GetCapTransactionsResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         bool GetCapTransactions(string ConsumerID);
@@ -177,6 +184,10 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         int GetTotalsSize(string ConsumerID);
 
+        /// <summary>
+        /// HardTotalsTransfer.WriteBlocks uses this to detect a transaction the caller has already
+        /// begun. Its blocks then join that transaction, and the caller still has to commit it.
+        /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/GetTransactionInProgress", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/GetTransactionInProgressResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         bool GetTransactionInProgress(string ConsumerID);
@@ -272,7 +283,8 @@
         /// <summary>
         /// BeginTrans, CommitTrans and Rollback take only ConsumerID and return nothing. No
         /// transaction handle crosses the wire, so any open transaction is tied to that ID on the
-        /// service.
+        /// service. HardTotalsTransfer.WriteBlocks calls all three itself when it needs them, so
+        /// begin a transaction by hand only to group several writes.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/BeginTrans", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/BeginTransResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
@@ -280,12 +292,18 @@
 
         /// <summary>
         /// HTotalsFile and Timeout are both plain ints. Passing them in the wrong order still
-        /// compiles and still sends, so check argument order at call sites.
+        /// compiles and still sends, so check argument order at call sites. A transfer through
+        /// HardTotalsTransfer spans several calls and does not claim the file; claim it first if
+        /// another consumer could change it between two blocks.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/ClaimFile", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/ClaimFileResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         void ClaimFile(string ConsumerID, int HTotalsFile, int Timeout);
 
+        /// <summary>
+        /// If the reply to this call is lost, the client cannot tell whether the commit took
+        /// effect. Read the data back before writing it again.
+        /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/CommitTrans", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/CommitTransResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         void CommitTrans(string ConsumerID);
@@ -318,7 +336,8 @@
         /// <summary>
         /// The returned byte[] is encoded as base64 text in the reply, so it grows by about a
         /// third. For example, 3000 bytes become 4000 characters before the envelope is added.
-        /// Large reads can exceed the binding's maximum received message size.
+        /// Large reads can exceed the binding's maximum received message size; use
+        /// HardTotalsTransfer.ReadBlocks for those.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/Read", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/ReadResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
@@ -341,6 +360,10 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         void Rename(string ConsumerID, int HTotalsFile, string FileName);
 
+        /// <summary>
+        /// HardTotalsTransfer.WriteBlocks calls this when a block or the commit fails, but only for
+        /// a transaction it began itself.
+        /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/Rollback", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/RollbackResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         void Rollback(string ConsumerID);
@@ -357,6 +380,7 @@
         /// Data, Offset and Count are sent independently, and the whole Data array crosses even if
         /// Count is smaller. Nothing in the contract relates Count to Data.Length: a 10-byte array
         /// with Count 20 is sent as is, and any check is left to the implementation.
+        /// HardTotalsTransfer.WriteBlocks sends only the Count bytes, in pieces of a chosen size.
         /// </summary>
         [OperationContractAttribute(Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/Write", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/WriteResponse")]
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
@@ -410,4 +434,143 @@
         [FaultContractAttribute(typeof(UposException), Action = "http://www.nrf-arts.org/UnifiedPOS/HardTotals/UposException", Name = "UposException")]
         void KeepAlive(string ConsumerID);
     }
+
+    /// <summary>
+    /// Client-side methods that move file content of any length through the Read and Write
+    /// operations, in blocks small enough for the binding. They only combine operations of the
+    /// contract, so they work with every service that implements it.
+    /// </summary>
+    public static class HardTotalsTransfer
+    {
+        // Bytes set aside in each message for the envelope, the headers and the other arguments.
+        private const int EnvelopeAllowance = 4096;
+
+        /// <summary>
+        /// Returns the largest block that fits both limits of a text binding using UTF-8, where
+        /// three bytes of content take four bytes of message. For example, limits of 65536 and
+        /// 16384 give 16384. Use the limits of the receiving side: the client for reads, the
+        /// service for writes.
+        /// </summary>
+        public static int BlockSizeFor(long MaxReceivedMessageSize, int MaxArrayLength)
+        {
+            long room = (MaxReceivedMessageSize - EnvelopeAllowance) / 4 * 3;
+            if (room < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxReceivedMessageSize), "The message size leaves no room for file content.");
+            if (MaxArrayLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxArrayLength));
+
+            return (int)Math.Min(room, MaxArrayLength);
+        }
+
+        /// <summary>
+        /// Reads Count bytes starting at Offset in the file, asking for at most BlockSize bytes per
+        /// call. A range that fits in one block returns exactly what Read returns. Otherwise the
+        /// result is shorter than Count only if the service stops supplying data.
+        /// </summary>
+        public static byte[] ReadBlocks(this HardTotals Device, string ConsumerID, int HTotalsFile, int Offset, int Count, int BlockSize)
+        {
+            CheckRange(Offset, Count, BlockSize);
+            if (Count <= BlockSize)
+                return Device.Read(ConsumerID, HTotalsFile, Offset, Count);
+
+            byte[] result = new byte[Count];
+            int done = 0;
+            while (done < Count)
+            {
+                int size = Math.Min(BlockSize, Count - done);
+                byte[] block = Device.Read(ConsumerID, HTotalsFile, Offset + done, size);
+                if (block == null || block.Length == 0)
+                    break;
+                if (block.Length > size)
+                    throw new InvalidOperationException("The service returned more data than was requested.");
+
+                // The contract does not promise a full block, so advance by what arrived.
+                Buffer.BlockCopy(block, 0, result, done, block.Length);
+                done += block.Length;
+            }
+
+            if (done < Count)
+                Array.Resize(ref result, done);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the first Count bytes of Data to the file, starting at Offset in the file and
+        /// sending at most BlockSize bytes per call. A write of more than one block runs in a
+        /// transaction of its own if the device supports transactions and none is in progress. On a
+        /// device without transactions, a failure can leave the earlier blocks written.
+        /// </summary>
+        public static void WriteBlocks(this HardTotals Device, string ConsumerID, int HTotalsFile, byte[] Data, int Offset, int Count, int BlockSize)
+        {
+            if (Data == null)
+                throw new ArgumentNullException(nameof(Data));
+            CheckRange(Offset, Count, BlockSize);
+            if (Count > Data.Length)
+                throw new ArgumentOutOfRangeException(nameof(Count), "Count is larger than the data supplied.");
+
+            bool ownTransaction = Count > BlockSize
+                && Device.GetCapTransactions(ConsumerID)
+                && !Device.GetTransactionInProgress(ConsumerID);
+            if (!ownTransaction)
+            {
+                SendBlocks(Device, ConsumerID, HTotalsFile, Data, Offset, Count, BlockSize);
+                return;
+            }
+
+            Device.BeginTrans(ConsumerID);
+            try
+            {
+                SendBlocks(Device, ConsumerID, HTotalsFile, Data, Offset, Count, BlockSize);
+                Device.CommitTrans(ConsumerID);
+            }
+            catch
+            {
+                TryRollback(Device, ConsumerID);
+                throw;
+            }
+        }
+
+        private static void SendBlocks(HardTotals Device, string ConsumerID, int HTotalsFile, byte[] Data, int Offset, int Count, int BlockSize)
+        {
+            int done = 0;
+
+            // Runs at least once, so the service also sees a write of zero bytes.
+            do
+            {
+                int size = Math.Min(BlockSize, Count - done);
+                byte[] block = new byte[size];
+                Buffer.BlockCopy(Data, done, block, 0, size);
+                Device.Write(ConsumerID, HTotalsFile, block, Offset + done, size);
+                done += size;
+            }
+            while (done < Count);
+        }
+
+        private static void CheckRange(int Offset, int Count, int BlockSize)
+        {
+            if (BlockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(BlockSize));
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            if (Offset > int.MaxValue - Count)
+                throw new ArgumentOutOfRangeException(nameof(Offset), "The range ends beyond the largest possible offset.");
+        }
+
+        // The failure that led here matters more to the caller than a failed rollback, which is
+        // likely when the channel itself has broken. UposException faults are caught here too,
+        // because FaultException derives from CommunicationException.
+        private static void TryRollback(HardTotals Device, string ConsumerID)
+        {
+            try
+            {
+                Device.Rollback(ConsumerID);
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
 }
